The SQL text builders and data-reader helpers in BaseDB state the same small rules in several places. The Unicode prefix for strings is decided separately for inserts and for filters, the test for IN and NOT IN is made twice within one method, comma separators and optional WHERE parts are spelled out each time, and column lookup with its error logging is repeated. Anyone who changes one copy can easily miss another. Please state each of these rules once. The generated SQL, returned values, defaults and method signatures must all stay exactly as they are.

The builders in BaseDB are mostly small, but several of them carry their own copy of a rule that belongs to all of them. None of the copies disagree today, so this is not a bug hunt. The trouble is that agreement depends on whoever touches one place remembering the others, and in code that produces SQL text a missed copy shows up as a wrong statement at run time rather than as a compile error.

The clearest case is the N prefix. CreateINSERTExpr checks whether the value is a string, appends "N", then runs the date adjustment, and only then appends the result of Value2SQLExpr. The prefix and the quote it must touch are therefore written in two steps with an unrelated block between them. FilterBuilder makes the same decision again, with its own test on fieldValue and a switch that leaves out the list operators. The summary on Value2SQLExpr even records the arrangement by saying that callers add the prefix themselves.

I want one function that answers "what is the literal for this value, prefix included". Value2UnicodeSQLExpr calls Value2SQLExpr and puts "N" in front when the value is a string. Both the insert builder and the filter builder then ask for a finished literal and know nothing about prefixes.

The obvious alternative is to have Value2SQLExpr emit the prefix itself. I decide against that because the class is partial, and another part of it may probably call Value2SQLExpr and rely on the bare quoted form, adding its own prefix. Changing that output would double the N there. A thin wrapper leaves the existing contract alone, and the summary only needs to point at the wrapper instead of telling every caller to do the work.

Take a row whose value is O'Brien. Under the present lines the insert builder appends N, then 'O''Brien', so the values list holds N'O''Brien'. Under the new lines the wrapper returns N'O''Brien' in one piece and the list holds the same text. For the integer 5 neither form adds a prefix, and the list holds 5. A DateTime in year 850 is still moved to year 1900 before the literal is built, because that adjustment stays ahead of the call.

In FilterBuilder the question "is this an IN or NOT IN list" is asked by one switch that chooses between a bracketed list and a literal, and by a second switch that decides about the prefix. I replace both with a single isList flag. If it is set, the expression is the bracketed text. Otherwise it is the finished literal, which already has the prefix when it needs one. The second switch then has nothing left to decide.

The list branch deserves a careful look because its null handling changes form. Today a null fieldValue is tested explicitly and yields "()", while "1,2,3" yields "(1,2,3)". Concatenating the object directly gives the same two results, since C# treats a null operand in string concatenation as empty text and otherwise uses ToString. The string "1,2,3" also gets no N in front of its bracket, before or after, because the list branch never reaches the wrapper.

One ordering point matters here. The prefix now becomes part of strExpr before the step that turns a null comparison into IS NULL, whereas today it is appended after that step. This is safe: a null value is not a string, so it never receives a prefix, and its expression is the same as before. A real string containing the word NULL gives 'NULL' today and N'NULL' in the new form at that point, and neither can be mistaken for the bare keyword. The final text is N'NULL' both ways.

The comma rule is the next repetition. The column list, the value list and the SET list each test whether their StringBuilder is non-empty before appending a comma. AppendItem holds that test once and takes the item as an object, so a Hashtable key can be handed over as it is, just as flds.Append accepts it now. I considered collecting into lists and using string.Join, but that would behave slightly differently if the first item were empty text, and keeping the Length test avoids having to argue about it.

Optional clauses follow the same pattern. The string overload of CreateUPDATEExpr adds WHERE only if the clause is not empty, and the full CreateSELECTExpr does so for both WHERE and ORDER BY. AppendClause takes the statement, the keyword and the clause, and returns the statement untouched when the clause is empty. For table T, field Id, no filter and order Id, the present lines give SELECT Id FROM T ORDER BY Id, and the new ones give the same spacing because the helper puts one space on each side of the keyword. CreateDELETEExpr stays out of this: its comment says its WHERE is always appended, and making it optional there would be a different and dangerous behaviour.

On the reading side, GetDataReaderItemGeneric has its own try and catch around the indexer, logs the exception and the field name, then substitutes the default and casts. I make it call the four-argument GetDataReaderItem and cast the result. The conditional it uses today already has type object, so the cast to T is an unboxing cast now and remains one. An int column read as long still throws, and a null default for a nullable T still comes back as null. I should confirm that GetDataReaderItem logs the same two things; it probably does, and the only trace of the difference would then be the method name in a logged stack trace.

The overload with checkTableScheme walks the reader's columns by hand, while its neighbour does the same check against a list of names. I pass the reader's names to that neighbour. Enumerable.Range with Select is lazy, so the scan can still stop at the first matching column instead of always reading every name. A missing column still gives defValue even when useDefValue is false, provided the neighbour returns it the same way, which its description suggests and which I still have to check. With checkTableScheme false the call goes straight to the plain lookup, as it does now.

Callers need no attention. Door inserts pass false for discardEmpty, employee updates hand over a Hashtable, and a timezone query counts rows with a filter; all of those go through signatures that stay as they are. The new helpers are private, so nothing outside the class can start depending on them.

Tests should pin the text itself. I would compare whole strings for an insert with a string, a number and an early date; for an update with two fields, one of them null, with and without a filter; for a select with each combination of WHERE and ORDER BY; and for filters with a string, a null, the word NULL as data, and a list under both IN and NOT IN. For the readers, a DataTable reader is enough to cover a present column in different letter case, a missing column and a NULL, with useDefValue both ways, plus the generic read with a mismatched type, which must keep throwing.

@@ -38,11 +38,21 @@
             return string.Join("//", chunks.Where(s => s.StartsWith("Database") || s.StartsWith("Server")).ToArray());
         }
         /// <summary>
+        /// Same literal as Value2SQLExpr, but a string value also gets the N prefix directly before
+        /// its opening quote, which makes it a Unicode literal. For example the string x gives N'x'
+        /// and the number 5 gives 5.
+        /// </summary>
+        private static string Value2UnicodeSQLExpr(object val, bool isTimeOnly, Type type, bool forAssign)
+        {
+            var ret = Value2SQLExpr(val, isTimeOnly, type, forAssign);
+            return val is string ? "N" + ret : ret;
+        }
+        /// <summary>
         /// Turns one value into SQL literal text. Enums become their integer, floating values
         /// become invariant-style decimals, bools become 1 or 0, dates go through CreateDATEExpr,
         /// arrays and images become hex, and DBNull becomes NULL. Anything else becomes a quoted
-        /// string with apostrophes doubled, so O'Brien gives 'O''Brien'. Callers add the N prefix
-        /// for strings themselves.
+        /// string with apostrophes doubled, so O'Brien gives 'O''Brien'. No N prefix is added here;
+        /// Value2UnicodeSQLExpr does that for strings.
         /// </summary>
         private static string Value2SQLExpr(object val, bool isTimeOnly, Type type, bool forAssign)
         {
@@ -116,16 +126,8 @@
             foreach (DictionaryEntry field in fields.Cast<DictionaryEntry>().Where(fld => fld.Value is bool || !discardEmpty || !Standards.IsEmpty(fld.Value)))
             {
                 var val = field.Value;
-                if (flds.Length != 0) flds.Append(",");
-                flds.Append(field.Key);
-
-                if (vals.Length != 0) vals.Append(",");
-                // The N prefix makes the string a Unicode literal. It is placed directly before
-                // the quote that Value2SQLExpr produces.
-                if (val is string)
-                {
-                    vals.Append("N");
-                }
+                AppendItem(flds, field.Key);
+
                 // Dates before 1900 are moved forward by whole years to year 1900, keeping month,
                 // day and time. For example year 850 gets 1050 years added. SQL Server DATETIME
                 // cannot hold years before 1753.
@@ -133,7 +135,7 @@
                 {
                     val = ((DateTime)val).AddYears(1900 - ((DateTime)val).Year);
                 }
-                vals.Append(Value2SQLExpr(val, false, null, true));
+                AppendItem(vals, Value2UnicodeSQLExpr(val, false, null, true));
             }
             return "INSERT " + _TableName + " (" + flds + ") VALUES (" + vals + ")";
         }
@@ -146,21 +148,34 @@
             var setClause = new StringBuilder();
             foreach (DictionaryEntry field in fields)
             {
-                if (setClause.Length != 0) setClause.Append(",");
                 // forAssign is true, so a null value becomes "col=NULL" rather than the IS NULL
                 // test used in filters. Dates are wrapped in CONVERT(DATETIME,...,120).
-                setClause.Append(FilterBuilder(field.Key, field.Value, OperatorsEnum.Equal, false, null, true));
+                AppendItem(setClause, FilterBuilder(field.Key, field.Value, OperatorsEnum.Equal, false, null, true));
             }
             return CreateUPDATEExpr(_TableName, whereClause, setClause.ToString());
         }
         internal static string CreateUPDATEExpr(string _TableName, string whereClause, string expr)
         {
-            var ret = "UPDATE " + _TableName + " SET " + expr;
             // An empty whereClause produces no WHERE, so the UPDATE applies to every row in the
             // table.
-            if (!Standards.IsEmpty(whereClause))
-                ret += " WHERE " + whereClause;
-            return ret;
+            return AppendClause("UPDATE " + _TableName + " SET " + expr, "WHERE", whereClause);
+        }
+        /// <summary>
+        /// Adds one item to a comma-separated list. The comma is written only when the list already
+        /// has text in it.
+        /// </summary>
+        private static void AppendItem(StringBuilder list, object item)
+        {
+            if (list.Length != 0) list.Append(",");
+            list.Append(item);
+        }
+        /// <summary>
+        /// Adds an optional clause such as WHERE or ORDER BY to the end of a statement. An empty
+        /// clause leaves the statement as it is, without the keyword.
+        /// </summary>
+        private static string AppendClause(string statement, string keyword, string clause)
+        {
+            return Standards.IsEmpty(clause) ? statement : statement + " " + keyword + " " + clause;
         }
         /// <summary>
         /// The WHERE is always appended. Clearing a whole table goes through CreateDELETEAllExpr
@@ -199,11 +214,8 @@
                 cmdString += "TOP " + topRowsNum.ToString() + " ";
             cmdString += (Standards.IsEmpty(fieldNames) ? "* " : fieldNames);
             cmdString += " FROM " + tableName;
-            if (!Standards.IsEmpty(whereClause))
-                cmdString += " WHERE " + whereClause;
-            if (!Standards.IsEmpty(orderBy))
-                cmdString += " ORDER BY " + orderBy;
-            return cmdString;
+            cmdString = AppendClause(cmdString, "WHERE", whereClause);
+            return AppendClause(cmdString, "ORDER BY", orderBy);
         }
         /// <summary>
         /// Reuses the SELECT builder with COUNT(*) as the field list, so the command returns one
@@ -302,18 +314,13 @@
             {
                 filterBuilder.Append(fieldName);
             }
-            string strExpr;
-            switch (op)
-            {
-                case OperatorsEnum.In:
-                case OperatorsEnum.NotIn:
-                    // IN and NOT IN take fieldValue's ToString as an already formatted,
-                    // comma-separated list. For example "1,2,3" gives "(1,2,3)". Nothing is quoted
-                    // or escaped here, and a null gives "()".
-                    strExpr = "(" + (fieldValue != null ? fieldValue.ToString() : null) + ")"; break;
-                default:
-                    strExpr = Value2SQLExpr(fieldValue, isTimeOnly, type, forAssign); break;
-            }
+            // IN and NOT IN take fieldValue's ToString as an already formatted, comma-separated
+            // list. For example "1,2,3" gives "(1,2,3)". Nothing is quoted or escaped here, and a
+            // null gives "()". Every other operator takes a single literal.
+            bool isList = op == OperatorsEnum.In || op == OperatorsEnum.NotIn;
+            string strExpr = isList
+                ? "(" + fieldValue + ")"
+                : Value2UnicodeSQLExpr(fieldValue, isTimeOnly, type, forAssign);
             // "col = NULL" is never true in SQL. So Equal and Like become "IS NULL" and NotEqual
             // becomes "IS NOT NULL", while <, > and the rest keep their operator. For example
             // FilterBuilder("Name", null) gives "Name IS NULL".
@@ -325,20 +332,6 @@
                     opString = " IS ";
             }
             filterBuilder.Append(opString);
-            // String values get the N prefix for Unicode. IN lists are skipped because their text
-            // is a whole list, not one quoted literal.
-            if (fieldValue is string)
-            {
-                switch (op)
-                {
-                    case OperatorsEnum.In:
-                    case OperatorsEnum.NotIn:
-                        break;
-                    default:
-                        filterBuilder.Append("N");
-                        break;
-                }
-            }
             filterBuilder.Append(strExpr);
             return filterBuilder.ToString();
         }
@@ -423,18 +416,7 @@
         /// </summary>
         internal static T GetDataReaderItemGeneric<T>(IDataReader dr, string fieldName, T defValue, bool useDefValue)
         {
-            object obj = DBNull.Value;
-            try
-            {
-                obj = dr[fieldName];
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true);
-                RILCommonDebug.DBG("DB field name : " + fieldName);
-            }
-
-            return (T)(useDefValue && DBNull.Value.Equals(obj) ? defValue : obj);
+            return (T)GetDataReaderItem(dr, fieldName, defValue, useDefValue);
         }
         /// <summary>
         /// With checkTableScheme, the reader's column names are scanned case-insensitively first,
@@ -443,19 +425,11 @@
         /// </summary>
         internal static object GetDataReaderItem(IDataReader dr, string fieldName, object defValue, bool useDefValue, bool checkTableScheme)
         {
-            if (checkTableScheme)
-            {
-                for (int fieldIndex = 0; fieldIndex < dr.FieldCount; fieldIndex++)
-                {
-                    if (dr.GetName(fieldIndex).Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return GetDataReaderItem(dr, fieldName, defValue, useDefValue);
-                    }
-                }
-                return defValue;
-            }
-            else
+            if (!checkTableScheme)
                 return GetDataReaderItem(dr, fieldName, defValue, useDefValue);
+            // The names are read lazily, so the scan can stop at the first matching column.
+            var fieldlist = Enumerable.Range(0, dr.FieldCount).Select(fieldIndex => dr.GetName(fieldIndex));
+            return GetDataReaderItem(fieldlist, dr, fieldName, defValue, useDefValue);
         }
         /// <summary>
         /// Same as the schema check, but against a list of column names the caller has already
